A plain tutorial popup stays on screen until its full Duration has run out. Game code that knows the message is already stale, because the player has done what it asks or the situation has changed, has no way to end it sooner, so the following step waits too. Let scripts call Dismiss on the command to close a timed popup early and finish normally. Modal popups must still wait for their tap.

A plain popup ends in exactly one place today: inside OnUpdate, once timeElapsed is strictly greater than Duration. That block clears waitForEnd, resets timeElapsed, hides the popup and raises Finish. Nothing outside the command can reach it. Mission scripts give such messages a fixed two seconds, and if one of them stops being relevant after one second, the script can only let it run out.

The closing sequence is already right, so I want to give it a name and a second way in, not write it again. I move it into a public Dismiss method and let the timer call that when the time is up. Both routes then share one body and cannot drift apart. A script could shorten Duration on the running command instead, but that overwrites a configured value, still waits for the next update, and would leave the command with the wrong length if it is entered again.

The guard is waitForEnd, which OnUpdate already tests before it counts. It is true only while a plain popup is being timed, so Dismiss does nothing before the popup is shown, after it has closed, or for a modal one, which never uses the timer. I leave modal popups out on purpose: they exist to be acknowledged, and closing one from code would also have to deal with its PopupTapped subscription. The flag is cleared before HidePopup and Finish, in the same order as now, so a Finish handler that calls Dismiss again on the same command finds nothing left to do.

Take Duration 2 with steady 0.5 s frames. After the second update timeElapsed is 1.0, and under the present lines the popup stays until the fifth update, because 2.0 on the fourth is not greater than 2. With the new method, a call after that second update hides the popup and raises Finish at once, and the third update does no timing. If nobody calls it, the popup still closes on the fifth update, since the comparison does not move. For a modal popup, a call returns without hiding anything or raising Finish.

The caller has to hold the very instance that is running. Whether the state machine runs the object it is handed or a clone of it still has to be checked by whoever wires this into a mission. No stored field is needed, because this is an action and not a setting. The header comment names the ways the command can finish, so it has to mention the early close as well. A test should pin down that Finish is raised once when Dismiss is called twice, that further updates raise nothing more, that a call on a modal or not yet entered command is harmless, and that the untouched timer still ends on the fifth update.

@@ -1,9 +1,9 @@
 /*
  * Shows a tutorial popup through the scene's TutorialPopup and finishes when a modal popup is
- * tapped or when a plain popup's Duration has passed. SetContext looks up the TutorialPopup, so it
- * must run before OnEnterState. A modal popup subscribes to PopupTapped, and OnPopupTapped
- * unsubscribes, hides the popup and finishes. A plain popup is timed in OnUpdate through
- * waitForEnd and timeElapsed.
+ * tapped, or when a plain popup's Duration has passed or Dismiss closes it early. SetContext looks
+ * up the TutorialPopup, so it must run before OnEnterState. A modal popup subscribes to
+ * PopupTapped, and OnPopupTapped unsubscribes, hides the popup and finishes. A plain popup is timed
+ * in OnUpdate through waitForEnd and timeElapsed, and both ways of ending it go through Dismiss.
  */
 using System;
 using UnityEngine;
@@ -83,15 +83,27 @@
                 // The check is strict. With Duration 2 and steady 0.5 s frames, timeElapsed
                 // reaches 2.0 on the fourth update and the popup closes on the fifth.
                 if(timeElapsed > Duration)
-                {
-                    waitForEnd = false;
-                    timeElapsed = 0;
-                    tutorialController.HidePopup();
+                    Dismiss();
+            }
+        }
 
-                    if(Finish != null)
-                        Finish();
-                }
-            }
+        /// <summary>
+        /// Closes a plain popup before its Duration has passed and finishes the command. Does
+        /// nothing while no plain popup is being timed, so a modal popup still waits for its tap.
+        /// </summary>
+        public void Dismiss()
+        {
+            if(waitForEnd == false)
+                return;
+
+            // Cleared before Finish is raised, so a handler that calls Dismiss again cannot finish
+            // this command twice.
+            waitForEnd = false;
+            timeElapsed = 0;
+            tutorialController.HidePopup();
+
+            if(Finish != null)
+                Finish();
         }
 
         public void OnDrawGizmos (Transform _transform, bool _selected)
